A weighing check carries the Peso and Conferencia amounts for medicines and micro-ingredients, but nothing says how far apart they are. Every screen or report has to subtract for itself, and a batch or the whole group gives no sign when a check inside it stops matching.

I want the difference for each pair available on the check, its batch and the whole group, plus whether a check or batch diverges and how many batches do. Bound listeners should be told at every level when those figures change. Existing properties must keep their values and notifications.

ConferenciaDTO holds two pairs of decimals: PesoMedicamentosKg with ConferenciaMedicamentosKg, and PesoMicroKg with ConferenciaMicroKg. Its own summary says that it stores each value as given and computes nothing between the pairs. Yet comparing the two sides is the obvious reason to keep them together, so anyone who wants the answer has to do the subtraction outside, choose a sign, and remember to redo it when either side moves.

The notification side makes this worse. Each setter raises one event, for its own property, and the holder never hears about it. In BateladaDTO the Conferencia setter only assigns the reference and raises Conferencia. So a grid bound to batches cannot highlight a row when the check inside it changes, unless the screen subscribes to every nested object and tracks replacements by hand. The outer object is in the same position with respect to its batches.

A small example shows the gap. Take a check with PesoMedicamentosKg at 12.5 and ConferenciaMedicamentosKg at 12.5, and assign 12.3 to the latter. Today the check raises ConferenciaMedicamentosKg and that is all; the batch and the outer object stay silent, and the figure of -0.2 exists nowhere. With the new lines the check raises the same event first, then DiferencaMedicamentosKg, now -0.2, and then TemDiferenca, now true. The batch repeats the last two, and the outer object raises DiferencaMedicamentosKg and QuantidadeDeBateladasComDiferenca.

I define the difference as the Conferencia amount minus the Peso amount, so a negative value means the check found less than the Peso side states. The sign matters to whoever reads it, so I write it in the property comments. The figures are computed on each read and not stored. A stored copy would be one more thing to keep in step with four setters, and the arithmetic is trivial.

TemDiferenca compares the two pairs directly, without a tolerance. A tolerance would be a business rule, and nothing in these classes suggests a number for it. A caller that accepts a few grams can apply its own limit to the differences. Decimal comparison ignores scale, so 5.0 against 5.00 is not a divergence.

The existing setters skip when the value is unchanged, and I want TemDiferenca to follow the same spirit. Each of the four amount setters therefore remembers the state before assigning, and a small helper raises TemDiferenca only if it flipped. Moving the check from 12.3 to 12.2 raises a new DiferencaMedicamentosKg but leaves TemDiferenca quiet, because it was true already. The difference itself needs no such test: once one side of a pair really changes while the other stays put, the difference has changed too.

For the batch I considered leaving the figures on ConferenciaDTO and letting screens bind through the nested path. That helps a single row but not the group total, which needs one place that hears about every batch. So BateladaDTO exposes the same three properties, reading them from its check, and the Conferencia setter moves a handler from the old instance to the new one. Detaching matters: without it, a check that has been replaced would keep raising events on a batch it no longer belongs to.

A batch without a check reports zero differences and no divergence, since there is nothing to compare. That is different from a check whose Conferencia amounts are still zero: with PesoMicroKg at 3 and ConferenciaMicroKg at 0 the result is -3 and the batch counts as diverging. The reader fills the Conferencia amounts from a saved record, so a batch with none saved yet probably arrives in exactly that state. I keep it as plain arithmetic and say so in the comment, because inventing a pending state would mean guessing which field marks it.

When the Conferencia reference is replaced, the batch raises its own difference events only for figures that differ. Swapping a check of 10 against 9.8 for one of 20 against 19.8 raises Conferencia as it does now and nothing more, since both give -0.2. The comparison is safe here because the batch follows every change in its current check, so the figures taken just before the swap are the ones listeners were last told about.

The outer object cannot rely on that. Bateladas is a plain List, and items can be added to it or taken out with no event at all. If a list whose announced total is 1 gains a batch with a difference of 2, the property reads 3 but nobody is told; replacing it with another list that also totals 3 must still raise the event, or a bound screen keeps showing 1. So the Bateladas setter announces all three group figures every time a different list is stored, after the Bateladas event.

The same property of the list decides how I detach. Walking the old list at replacement time would miss a batch that has been removed in place, and would leave its handler attached for good. I keep a separate snapshot of the batches actually subscribed and detach from that. The snapshot skips null entries, because the setter accepts such a list today and must not begin to throw. A batch added in place counts in the totals as soon as they are read, but its later changes are not announced until a list is assigned; I state that limit in a comment. Changing the type to an observable collection would lift it, but would break callers that use the property as a List.

Summing differences across batches hides errors that cancel out: one batch at 0.5 and another at -0.5 total zero. That is why the count of diverging batches sits beside the totals; in that case it gives 2 while the difference reads 0. The two have to be read together.

The existing event arguments come from PropertyChangedEventArgsCache, which lives elsewhere, so I keep the new instances as private static fields of the outer class, where the nested classes can use them too. All current properties keep their types, values and events, and object initialisers such as the one the reader uses for a batch go on working. Two effects deserve a check: a listener that treats any event from a batch as an edit of that batch now also hears about its check, and a serializer that writes get-only properties would probably include the new figures in its output.

Tests should pin the sign of the difference, the order of events on a check, and the silence of TemDiferenca when it does not flip. They should also cover a replaced check no longer reaching its former batch, the swap with equal differences, and a batch with no check. For the group, I want one case where opposite differences cancel but the count is 2, one with a null entry in the list, and one where a batch is removed in place, the list is replaced, and a later change in the removed batch raises nothing on the outer object.

@@ -2,21 +2,39 @@
  * Groups batches with their weighing checks: the outer object holds a list of BateladaDTO, and
  * each batch references an ItemDeEstoqueDTO, a GranjaDTO and a ConferenciaDTO, which in turn
  * references a LogDTO. Every class here implements INotifyPropertyChanged with the same
- * compare-assign-notify setter. Each object raises only its own event, so a change inside a
- * referenced object is not reported by the object that holds it. None of these classes override
- * Equals, so setters for reference-typed properties skip only when the very same instance is
- * assigned again.
+ * compare-assign-notify setter. A change inside a referenced object is not reported by the object
+ * that holds it, with one exception: the differences between the Peso* and Conferencia* amounts
+ * travel upwards. ConferenciaDTO announces them, its BateladaDTO repeats them, and the outer
+ * object announces the figures it sums over the batches. None of these classes override Equals,
+ * so setters for reference-typed properties skip only when the very same instance is assigned
+ * again.
  */
 using Infra.TypeExtension;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
     public class ConferenciasDePesagensDeIngredientesParaRacaoDTO : INotifyPropertyChanged
     {
+        // Shared with the nested classes, which raise events under the same property names.
+        private static readonly PropertyChangedEventArgs diferencaMedicamentosKgEventArgs =
+            new PropertyChangedEventArgs(nameof(DiferencaMedicamentosKg));
+        private static readonly PropertyChangedEventArgs diferencaMicroKgEventArgs =
+            new PropertyChangedEventArgs(nameof(DiferencaMicroKg));
+        private static readonly PropertyChangedEventArgs temDiferencaEventArgs =
+            new PropertyChangedEventArgs(nameof(BateladaDTO.TemDiferenca));
+        private static readonly PropertyChangedEventArgs quantidadeDeBateladasComDiferencaEventArgs =
+            new PropertyChangedEventArgs(nameof(QuantidadeDeBateladasComDiferenca));
+
         private List<BateladaDTO> bateladas;
+        /// <summary>
+        /// The batches this object is subscribed to. Kept apart from the public list, which can be
+        /// edited in place, so that every handler attached is also detached.
+        /// </summary>
+        [NonSerialized] private List<BateladaDTO> bateladasObservadas;
         /// <summary>
         /// Keeps subscribers out of binary serialization by marking the event's backing field.
         /// </summary>
@@ -33,7 +51,70 @@
                     return;
 
                 bateladas = value;
+                ObservaBateladas();
                 OnPropertyChanged(PropertyChangedEventArgsCache.Bateladas);
+
+                // The previous list may have been edited in place without any event, so its
+                // figures do not tell what listeners last saw. Announce all of them.
+                OnPropertyChanged(diferencaMedicamentosKgEventArgs);
+                OnPropertyChanged(diferencaMicroKgEventArgs);
+                OnPropertyChanged(quantidadeDeBateladasComDiferencaEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the batches' differences, computed on each read. Opposite differences cancel out,
+        /// so read it together with QuantidadeDeBateladasComDiferenca. A batch added to the current
+        /// list in place is included here, but its later changes are announced only after a list is
+        /// assigned.
+        /// </summary>
+        public decimal DiferencaMedicamentosKg => BateladasPreenchidas().Sum(b => b.DiferencaMedicamentosKg);
+
+        /// <summary>
+        /// Same rules as DiferencaMedicamentosKg, for the micro-ingredients.
+        /// </summary>
+        public decimal DiferencaMicroKg => BateladasPreenchidas().Sum(b => b.DiferencaMicroKg);
+
+        /// <summary>
+        /// How many batches diverge in at least one of the two pairs of amounts.
+        /// </summary>
+        public int QuantidadeDeBateladasComDiferenca => BateladasPreenchidas().Count(b => b.TemDiferenca);
+
+        private IEnumerable<BateladaDTO> BateladasPreenchidas()
+        {
+            if (bateladas == null)
+                return Enumerable.Empty<BateladaDTO>();
+
+            return bateladas.Where(b => b != null);
+        }
+
+        private void ObservaBateladas()
+        {
+            if (bateladasObservadas != null)
+            {
+                foreach (var batelada in bateladasObservadas)
+                    batelada.PropertyChanged -= Batelada_PropertyChanged;
+            }
+
+            bateladasObservadas = BateladasPreenchidas().ToList();
+
+            foreach (var batelada in bateladasObservadas)
+                batelada.PropertyChanged += Batelada_PropertyChanged;
+        }
+
+        private void Batelada_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(BateladaDTO.DiferencaMedicamentosKg):
+                    OnPropertyChanged(diferencaMedicamentosKgEventArgs);
+                    break;
+                case nameof(BateladaDTO.DiferencaMicroKg):
+                    OnPropertyChanged(diferencaMicroKgEventArgs);
+                    break;
+                case nameof(BateladaDTO.TemDiferenca):
+                    OnPropertyChanged(quantidadeDeBateladasComDiferencaEventArgs);
+                    break;
             }
         }
 
@@ -44,7 +125,9 @@
 
         /// <summary>
         /// Stores its referenced objects as given rather than copying them, so edits made elsewhere
-        /// to those same instances show through this batch.
+        /// to those same instances show through this batch. It listens to its current ConferenciaDTO
+        /// and repeats the events about differences as its own; other changes inside referenced
+        /// objects are not repeated.
         /// </summary>
         public class BateladaDTO : INotifyPropertyChanged
         {
@@ -127,8 +210,62 @@
                     if (Equals(conferencia, value))
                         return;
 
+                    var diferencaMedicamentosAnterior = DiferencaMedicamentosKg;
+                    var diferencaMicroAnterior = DiferencaMicroKg;
+                    var tinhaDiferenca = TemDiferenca;
+
+                    // A replaced check must no longer raise events on this batch.
+                    if (conferencia != null)
+                        conferencia.PropertyChanged -= Conferencia_PropertyChanged;
+
                     conferencia = value;
+
+                    if (conferencia != null)
+                        conferencia.PropertyChanged += Conferencia_PropertyChanged;
+
                     OnPropertyChanged(PropertyChangedEventArgsCache.Conferencia);
+
+                    if (diferencaMedicamentosAnterior != DiferencaMedicamentosKg)
+                        OnPropertyChanged(diferencaMedicamentosKgEventArgs);
+
+                    if (diferencaMicroAnterior != DiferencaMicroKg)
+                        OnPropertyChanged(diferencaMicroKgEventArgs);
+
+                    if (tinhaDiferenca != TemDiferenca)
+                        OnPropertyChanged(temDiferencaEventArgs);
+                }
+            }
+
+            /// <summary>
+            /// Difference found by this batch's check, or zero when the batch has no check.
+            /// </summary>
+            public decimal DiferencaMedicamentosKg => conferencia?.DiferencaMedicamentosKg ?? 0m;
+
+            /// <summary>
+            /// Difference found by this batch's check, or zero when the batch has no check.
+            /// </summary>
+            public decimal DiferencaMicroKg => conferencia?.DiferencaMicroKg ?? 0m;
+
+            /// <summary>
+            /// False when the batch has no check, because there is nothing to compare. A check whose
+            /// Conferencia* amounts are still zero does count as diverging from nonzero Peso*
+            /// amounts.
+            /// </summary>
+            public bool TemDiferenca => conferencia != null && conferencia.TemDiferenca;
+
+            private void Conferencia_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(ConferenciaDTO.DiferencaMedicamentosKg):
+                        OnPropertyChanged(diferencaMedicamentosKgEventArgs);
+                        break;
+                    case nameof(ConferenciaDTO.DiferencaMicroKg):
+                        OnPropertyChanged(diferencaMicroKgEventArgs);
+                        break;
+                    case nameof(ConferenciaDTO.TemDiferenca):
+                        OnPropertyChanged(temDiferencaEventArgs);
+                        break;
                 }
             }
 
@@ -140,8 +277,9 @@
 
         /// <summary>
         /// Carries two pairs of decimal amounts, the Peso* and Conferencia* values, plus a
-        /// byte-array TimeStamp and a LogDTO. It stores each value as given and computes nothing
-        /// between the pairs.
+        /// byte-array TimeStamp and a LogDTO. It stores each value as given. The differences between
+        /// the pairs are computed on each read, and changing any of the four amounts also announces
+        /// the difference of its pair.
         /// </summary>
         public class ConferenciaDTO : INotifyPropertyChanged
         {
@@ -201,8 +339,10 @@
                     if (Equals(pesoMedicamentosKg, value))
                         return;
 
+                    var tinhaDiferenca = TemDiferenca;
                     pesoMedicamentosKg = value;
                     OnPropertyChanged(PropertyChangedEventArgsCache.PesoMedicamentosKg);
+                    NotificaDiferenca(diferencaMedicamentosKgEventArgs, tinhaDiferenca);
                 }
             }
             public decimal PesoMicroKg
@@ -213,8 +353,10 @@
                     if (Equals(pesoMicroKg, value))
                         return;
 
+                    var tinhaDiferenca = TemDiferenca;
                     pesoMicroKg = value;
                     OnPropertyChanged(PropertyChangedEventArgsCache.PesoMicroKg);
+                    NotificaDiferenca(diferencaMicroKgEventArgs, tinhaDiferenca);
                 }
             }
             public decimal ConferenciaMedicamentosKg
@@ -225,8 +367,10 @@
                     if (Equals(conferenciaMedicamentosKg, value))
                         return;
 
+                    var tinhaDiferenca = TemDiferenca;
                     conferenciaMedicamentosKg = value;
                     OnPropertyChanged(PropertyChangedEventArgsCache.ConferenciaMedicamentosKg);
+                    NotificaDiferenca(diferencaMedicamentosKgEventArgs, tinhaDiferenca);
                 }
             }
             public decimal ConferenciaMicroKg
@@ -237,9 +381,42 @@
                     if (Equals(conferenciaMicroKg, value))
                         return;
 
+                    var tinhaDiferenca = TemDiferenca;
                     conferenciaMicroKg = value;
                     OnPropertyChanged(PropertyChangedEventArgsCache.ConferenciaMicroKg);
-                }
+                    NotificaDiferenca(diferencaMicroKgEventArgs, tinhaDiferenca);
+                }
+            }
+
+            /// <summary>
+            /// ConferenciaMedicamentosKg minus PesoMedicamentosKg: negative when the check found
+            /// less than the Peso* amount, positive when it found more.
+            /// </summary>
+            public decimal DiferencaMedicamentosKg => conferenciaMedicamentosKg - pesoMedicamentosKg;
+
+            /// <summary>
+            /// ConferenciaMicroKg minus PesoMicroKg, with the same sign rule as
+            /// DiferencaMedicamentosKg.
+            /// </summary>
+            public decimal DiferencaMicroKg => conferenciaMicroKg - pesoMicroKg;
+
+            /// <summary>
+            /// True when either pair differs at all. No tolerance is applied; a caller that accepts
+            /// small deviations can test the differences against its own limit.
+            /// </summary>
+            public bool TemDiferenca =>
+                conferenciaMedicamentosKg != pesoMedicamentosKg || conferenciaMicroKg != pesoMicroKg;
+
+            /// <summary>
+            /// Called after one side of a pair has changed, which always changes that pair's
+            /// difference. TemDiferenca is announced only when it flipped.
+            /// </summary>
+            private void NotificaDiferenca(PropertyChangedEventArgs diferencaEventArgs, bool tinhaDiferenca)
+            {
+                OnPropertyChanged(diferencaEventArgs);
+
+                if (tinhaDiferenca != TemDiferenca)
+                    OnPropertyChanged(temDiferencaEventArgs);
             }
 
             public LogDTO Log
